The encoding dialog crashes when it opens if the stored Flash buffer time is a number the field cannot hold, such as a negative value or one above its 300-second maximum. It should open and show the nearest allowed value instead.

When the fields are initialised without a reset, `OnBeforeInitFields` parses the public `bufferTime` string with `decimal.TryParse`. On success it assigns the result straight to `numBufferTime.Value`. A `NumericUpDown` throws `ArgumentOutOfRangeException` whenever `Value` is set outside `Minimum`..`Maximum`. The designer sets `Maximum` to 300 and leaves `Minimum` at the control default. So any parsable string outside that range reaches the setter and throws while the form is initialising. `bufferTime` is public and is probably filled from saved settings or by the host. A hand-edited or migrated value such as "500" or "-5" is therefore enough to break the dialog. The existing comment only promises tolerance for null or unparsable input, and those cases already leave the control alone.

The fix is to bound the parsed value by the control's own `Minimum` and `Maximum` before assigning it. I read the limits from `numBufferTime` instead of hard-coding 300. That way the designer setting stays the single source of truth if the range changes. I put the check in a small private helper placed next to the other overrides. This keeps `OnBeforeInitFields` readable and keeps the rule in one spot.

Skipping out-of-range input would also avoid the crash, but then the dialog would quietly show whatever the control held before. Clamping shows the closest legal value, and that value is written back through `OnFormClosing` as text, as before. The reset branch assigns 0 and does not need the check. Null and unparsable strings still leave the control unchanged. In-range values such as "2.5" are assigned exactly as they are today. I don't touch the text format written on close, because saved data may depend on it.

Examples: with `bufferTime` = "500", the current code throws from the `Value` setter. The new code sets 300, and closing the form stores "300". With "-5", the current code throws. The new code sets the control's `Minimum`. A test should pin down both limits, confirm an in-range value is unchanged, and confirm an unparsable string leaves the prior value.

@@ -26,14 +26,14 @@
 
             decimal val;
             // Reset forces 0. A null or unparsable bufferTime leaves the control's current value
-            // unchanged.
+            // unchanged. A parsed value outside the control's range is pulled to the nearest limit.
             if (reset)
             {
                 numBufferTime.Value = 0;
             }
             else if (decimal.TryParse(bufferTime, out val))
             {
-                numBufferTime.Value = val;
+                numBufferTime.Value = ClampBufferTime(val);
             }
         }
 
@@ -54,6 +54,21 @@
             base.OnFormClosing(e);
             // Saved as text so that OnBeforeInitFields can parse it back on the next open.
             bufferTime = numBufferTime.Value.ToString();
+        }
+
+        private decimal ClampBufferTime(decimal val)
+        {
+            // NumericUpDown.Value throws when set outside Minimum..Maximum, so keep stored
+            // values that no longer fit inside the control's range.
+            if (val < numBufferTime.Minimum)
+            {
+                return numBufferTime.Minimum;
+            }
+            if (val > numBufferTime.Maximum)
+            {
+                return numBufferTime.Maximum;
+            }
+            return val;
         }
 
         protected override void Dispose(bool disposing)
